The Segments setting on a scanning detector is described as an expression of segment contributions, such as "+A+B-C-D", where a coefficient defaults to 1.0 and can be given explicitly. The class only stores it as free text. Every consumer that wants to know how much segment A contributes has to write its own parser, and code that builds a detector from known contributions has to assemble the string by hand. I want the detector to read the expression as per-segment coefficients and to write it from per-segment coefficients. Malformed expressions should be reported clearly. Existing stored strings must keep loading unchanged.

Right now Segments is a plain string property. Its getter returns segmentsField, and its setter has the same skip-if-equal guard as every other property in the class: it returns early when the stored string is non-null and equal to the new one, and otherwise stores the value and raises OnPropertyChanged("Segments"). The doc comment says outright that nothing in the class parses or validates the expression. The Description attribute still promises a meaning: coefficients default to 1.0, and "+A+B-C-D" gives 1.0 for A and B and -1.0 for C and D. So the class documents a small language that it never interprets.

That is the gap. Segments is the one setting whose value has inner structure. A consumer that combines detector segments needs numbers per segment, not a string. A producer that knows the numbers needs a canonical way to write them. Without support in the class, each side makes up its own grammar, and their rules for things like "0.5A", whitespace or repeated names will differ.

I will add two public methods on the detector. GetSegmentContributions reads Segments and returns a dictionary from segment name to coefficient. SetSegmentContributions takes name and coefficient pairs, builds the expression and assigns it through the public Segments setter, so the equality guard and the change notification behave exactly as they do for a direct assignment.

I use methods on purpose, not a computed property. The class is an XmlSerializer type, registered through XmlArrayItem elsewhere in the program, and it is shown in property grids. A public dictionary-valued property would be picked up by both. XmlSerializer would probably refuse to build a serializer for an IDictionary member at all, and the grid would show a confusing extra row. Methods are invisible to both, so the stored format and the grid stay as they are.

I also leave the setter alone and do not validate there. XmlSerializer assigns Segments through that setter while loading saved metadata. If the setter started throwing on malformed text, files that load today would stop loading. The string stays the stored truth. Validation happens only when someone asks for the parsed form, and then GetSegmentContributions throws a FormatException that names the position and the whole expression.

The grammar has to match the Description and stay unambiguous. A term is an optional '+' or '-', an optional non-negative coefficient made of ASCII digits with at most one decimal point, an optional '*' after that coefficient, and a segment name. A name starts with a letter and continues with letters or digits. Since a name can never start with a digit, "0.5A" splits cleanly into coefficient 0.5 and name A. "A2" is a single name. Only the first term may omit its sign, which covers a bare "A". Any later term without a sign, as in "+A B", is an error rather than a silent concatenation. Whitespace between tokens is skipped. Names are compared ordinally, so "a" and "A" are different segments. If a name appears twice, its coefficients are added, which is what the expression means arithmetically. A null or blank Segments yields an empty dictionary, not an exception.

Here are two examples. With Segments set to "+A+B-C-D", the class today can only hand back that string. With the new method it returns A = 1, B = 1, C = -1 and D = -1. With "0.5A - 2*B" it returns A = 0.5 and B = -2. Malformed inputs fail with a position. For "A+", the second term's sign is consumed, the coefficient defaults to 1.0, and the end of text is reached where a name is required, so the error points at position 2. For "+.A", the lone '.' fails to parse as a number. For "+*A", no coefficient is read, so the '*' is not consumed and the name reader rejects it.

Writing needs a number format that the reader can read back. The "R" format, or the general "G" format, can produce exponent notation such as "1E-05", and the 'E' would then read as a segment name. I format the absolute value with the custom pattern "0.###############" under the invariant culture, which never uses an exponent. The sign goes in front as '+' or '-' based on whether the value is below zero, so negative zero is written as '+'. A coefficient whose magnitude is exactly 1.0 is left out, so the default case reads naturally. For example, A = 1 and B = -0.25 become "+A-0.25B", and that string parses back to the same pair.

The writer has edge cases of its own. A null argument throws ArgumentNullException. A name that the reader could not read back, meaning null, empty, not starting with a letter, or containing other characters, throws ArgumentException. So does a NaN or infinite coefficient. All checks run while the string is being built, before Segments is assigned, so a rejected call leaves the setting and its notifications untouched. An empty sequence clears the setting to null, not to an empty string, because null is what the class uses to mean absent. Magnitudes below the format's fifteen decimal places round to "0" and come back as zero, and I will say so in the doc comment. Names that repeat in the input are written as repeated terms and summed on read, which is consistent with the reader.

I accept IEnumerable of KeyValuePair instead of a dictionary. Callers can then control the order of terms through a list, and a dictionary still works because it is such a sequence. The reader returns IDictionary because lookup by name is what consumers want.

The parsing helpers are private static methods: skip whitespace, read a coefficient, read a name, and check a name. The name reader and the name check each apply the same rule for a valid name, so the reader and the writer agree on what a name is. They live in their own region next to the other method regions, following the file's layout of named regions separated by dashed comment lines.

Some comments have to change with the code. The doc comment on Segments claims nothing parses the expression, which will be false, so it will say the setter still stores any text unchanged and that the two methods read and write the expression. The header comment at the top of the file lists what the class offers, so it gains a sentence about the expression methods. New imports are needed for Dictionary and its interfaces, CultureInfo and NumberStyles, and StringBuilder.

Nothing else moves. The constructor, the other setters, ShouldSerializeSegments, Clone and Copy all still deal in the raw string. The explicit IScanningDetector members never touched Segments. The existing initializers and test setups only assign names, types and quantity values, so they compile and behave as before.

A test should pin down these behaviours. "+A+B-C-D" parses to the four unit coefficients. Explicit and starred coefficients parse correctly, and whitespace is ignored. A missing sign on a later term, a trailing sign and a lone decimal point each raise FormatException. Null and blank expressions give an empty dictionary. A write followed by a read returns the same pairs. An invalid name or a NaN leaves Segments and the notification count unchanged. Writing an empty sequence sets Segments to null. Writing the same contributions twice raises Segments only once, through the existing guard.

@@ -5,11 +5,16 @@
  * it stores the value and raises OnPropertyChanged with the property's name. The ShouldSerialize
  * methods pass each property to a helper so that serializers can leave out values that are not
  * set. The explicit IScanningDetector members expose the same fields as plain double? and Range
- * values, and Clone and Copy duplicate an instance.
+ * values, and Clone and Copy duplicate an instance. The segment expression stored in Segments can
+ * be read as per-segment coefficients and written from them, while the setter itself still
+ * accepts any text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Rendario.Common.Metadata.Interfaces;
 using Rendario.Common.Metadata.Interfaces.DataTypes;
@@ -107,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// The expression is stored as plain text; nothing in this class parses or validates it.
+		/// The expression is stored as plain text and the setter accepts any string, so saved data
+		/// always loads. GetSegmentContributions parses it on request and SetSegmentContributions
+		/// writes it from per-segment coefficients.
 		/// </summary>
 		[Category( "Optional" )]
 		[Description( @"Mathematical expression of segment contributions where coefficient is assumed to be 1.0 unless otherwise noted.
@@ -477,6 +484,105 @@
 		}
 
 		#endregion ShouldSerialize Methods
+
+		//------------------------------
+
+		#region Segment Expression Methods (2)
+
+		/// <summary>
+		/// Parses Segments into the contribution of each named segment. A term is an optional sign,
+		/// an optional non-negative coefficient (optionally followed by '*') and a segment name that
+		/// starts with a letter and continues with letters or digits. Only the first term may omit
+		/// its sign, and a missing sign or coefficient means 1.0, so "+A+B-C-D" yields A = 1, B = 1,
+		/// C = -1 and D = -1, and "0.5A-2*B" yields A = 0.5 and B = -2. Whitespace between tokens is
+		/// ignored, names are case sensitive, and a name that appears more than once has its
+		/// coefficients summed.
+		/// </summary>
+		/// <returns>The contributions keyed by segment name; empty when Segments is null or blank.</returns>
+		/// <exception cref="FormatException">Segments is not a valid segment expression.</exception>
+		public IDictionary<string, double> GetSegmentContributions( )
+		{
+			var contributions = new Dictionary<string, double>( StringComparer.Ordinal );
+			var expression = Segments;
+			if( string.IsNullOrWhiteSpace( expression ) )
+			{
+				return contributions;
+			}
+
+			var position = 0;
+			var firstTerm = true;
+			while( true )
+			{
+				SkipWhiteSpace( expression, ref position );
+				if( position >= expression.Length )
+				{
+					break;
+				}
+
+				var sign = 1.0;
+				if( expression[position] == '+' || expression[position] == '-' )
+				{
+					sign = expression[position] == '-' ? -1.0 : 1.0;
+					position++;
+					SkipWhiteSpace( expression, ref position );
+				}
+				else if( !firstTerm )
+				{
+					throw new FormatException( string.Format( CultureInfo.InvariantCulture, "Expected '+' or '-' at position {0} of segment expression \"{1}\".", position, expression ) );
+				}
+
+				var coefficient = ReadSegmentCoefficient( expression, ref position );
+				var name = ReadSegmentName( expression, ref position );
+
+				double existing;
+				contributions.TryGetValue( name, out existing );
+				contributions[name] = existing + sign * coefficient;
+				firstTerm = false;
+			}
+			return contributions;
+		}
+
+		/// <summary>
+		/// Writes Segments from the given contributions, in the order they are enumerated. A
+		/// coefficient of magnitude 1.0 is written as a bare sign, and other magnitudes are written
+		/// in invariant decimal notation with at most 15 decimal places, so "A" = 1 and "B" = -0.25
+		/// become "+A-0.25B". An empty sequence clears Segments to null. The value is assigned
+		/// through the Segments setter, and nothing is assigned when an argument is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">contributions is null.</exception>
+		/// <exception cref="ArgumentException">A name is not a valid segment name or a coefficient is not finite.</exception>
+		public void SetSegmentContributions( IEnumerable<KeyValuePair<string, double>> contributions )
+		{
+			if( contributions == null )
+			{
+				throw new ArgumentNullException( "contributions" );
+			}
+
+			var builder = new StringBuilder( );
+			foreach( var contribution in contributions )
+			{
+				if( !IsValidSegmentName( contribution.Key ) )
+				{
+					throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "\"{0}\" is not a valid segment name.", contribution.Key ), "contributions" );
+				}
+				if( double.IsNaN( contribution.Value ) || double.IsInfinity( contribution.Value ) )
+				{
+					throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "The contribution of segment \"{0}\" must be a finite number.", contribution.Key ), "contributions" );
+				}
+
+				builder.Append( contribution.Value < 0.0 ? '-' : '+' );
+				var magnitude = Math.Abs( contribution.Value );
+				if( magnitude != 1.0 )
+				{
+					builder.Append( magnitude.ToString( "0.###############", CultureInfo.InvariantCulture ) );
+				}
+				builder.Append( contribution.Key );
+			}
+
+			Segments = builder.Length == 0 ? null : builder.ToString( );
+		}
+
+		#endregion Segment Expression Methods
 
 		//------------------------------
 
@@ -669,6 +775,83 @@
 
 		//------------------------------
 
+		#region Segment Expression Helpers (4)
+
+		private static void SkipWhiteSpace( string expression, ref int position )
+		{
+			while( position < expression.Length && char.IsWhiteSpace( expression[position] ) )
+			{
+				position++;
+			}
+		}
+
+		private static double ReadSegmentCoefficient( string expression, ref int position )
+		{
+			var start = position;
+			var seenPoint = false;
+			while( position < expression.Length &&
+				( ( expression[position] >= '0' && expression[position] <= '9' ) || ( expression[position] == '.' && !seenPoint ) ) )
+			{
+				if( expression[position] == '.' )
+				{
+					seenPoint = true;
+				}
+				position++;
+			}
+			if( position == start )
+			{
+				return 1.0;
+			}
+
+			double coefficient;
+			if( !double.TryParse( expression.Substring( start, position - start ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out coefficient ) )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture, "Invalid coefficient at position {0} of segment expression \"{1}\".", start, expression ) );
+			}
+
+			SkipWhiteSpace( expression, ref position );
+			if( position < expression.Length && expression[position] == '*' )
+			{
+				position++;
+				SkipWhiteSpace( expression, ref position );
+			}
+			return coefficient;
+		}
+
+		private static string ReadSegmentName( string expression, ref int position )
+		{
+			var start = position;
+			if( position >= expression.Length || !char.IsLetter( expression[position] ) )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture, "Expected a segment name at position {0} of segment expression \"{1}\".", position, expression ) );
+			}
+			while( position < expression.Length && char.IsLetterOrDigit( expression[position] ) )
+			{
+				position++;
+			}
+			return expression.Substring( start, position - start );
+		}
+
+		private static bool IsValidSegmentName( string name )
+		{
+			if( string.IsNullOrEmpty( name ) || !char.IsLetter( name[0] ) )
+			{
+				return false;
+			}
+			for( var index = 1; index < name.Length; index++ )
+			{
+				if( !char.IsLetterOrDigit( name[index] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion Segment Expression Helpers
+
+		//------------------------------
+
 		#region Fields (14)
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
